The test that checks the system language decides when no choice is saved only clears LC_ALL before setting LANG. Other locale variables also take priority over LANG: LC_MESSAGES under POSIX rules, and LANGUAGE on GNU systems. If the machine running the tests sets either one, the LANG values the test writes may never take effect. The English and Russian checks then pass or fail depending on the runner instead of the game. The test should fully control every variable that can decide the system language, and put all of them back afterwards.

The nested NoSavedLanguage class builds the game with a null language so that the platform's idea of the system language decides what the menu shows. Its single test saves LANG and LC_ALL, clears LC_ALL, and sets LANG to en_US.UTF-8. It restarts, expects "Start", then sets LANG to ru_RU.UTF-8 and expects "Старт", the Russian loading text and the Russian slideshow hint. Finally it saves an English choice and expects English again after a restart. The finally block puts LANG and LC_ALL back.

The comment above the clearing line states the reasoning: LC_ALL overrides LANG under POSIX locale rules, so it has to go before LANG can take effect. That is true, but it is only half the rule. Under POSIX the category variables also sit above LANG, and the category that governs message texts is LC_MESSAGES. The locale code under Unity and .NET probably follows the same chain: LC_ALL, then LC_MESSAGES, then LANG. On GNU systems LANGUAGE is consulted before all of these for messages. Whatever actually decides the language inside the player, clearing only LC_ALL leaves two variables that can silently win over the LANG the test writes.

Here is a concrete case. A developer's shell has LANG=en_US.UTF-8 and LC_MESSAGES=ru_RU.UTF-8, which is common for someone who wants English formats but Russian messages. Under the present lines, the test sets LANG to en_US.UTF-8 and restarts. The system language is probably still Russian because LC_MESSAGES outranks LANG, so the assertion on "button: StartButtton [Start]" fails even though the game is correct. A runner with LC_MESSAGES=en_US.UTF-8 produces the opposite failure at the "Старт" assertion. A CI image with none of these set passes. The outcome depends on the runner's environment, which a test must never depend on.

The fix is to treat "the system language" as one thing the test sets, not as a single variable. I want one list of every variable that can decide it: LANGUAGE, LC_ALL, LC_MESSAGES and LANG, ordered from most to least overriding. Setting the system language then means clearing every overriding variable and writing LANG. Under the new lines, the same developer's shell gives LANGUAGE, LC_ALL and LC_MESSAGES unset and LANG=en_US.UTF-8 after the first call, so English is the only answer. After the second call the same three are unset and LANG is ru_RU.UTF-8, so Russian is the only answer.

I considered setting LC_ALL itself to the wanted locale instead of clearing it. That would win over LC_MESSAGES and LANG in one stroke. It would still leave LANGUAGE, which GNU gives priority for messages whenever the locale is not C. It would also change what the test is about: the comment and the test name say the system language decides through the ordinary path, and LANG is that ordinary path. Clearing the overrides and keeping LANG as the single source matches the test's intent. It also keeps the existing comment about LC_ALL accurate once it is widened to the other variables.

I also considered keeping the two locals and adding two more for LC_MESSAGES and LANGUAGE. That works, but it spreads four parallel save, clear and restore lines across the method, and a fifth variable would mean touching three places again. One static array of names, a small helper that applies a locale, and a loop in finally keep the list in one place. The helper also replaces the two spots where the test currently reaches for LANG directly, so the English and Russian switches cannot drift apart.

Restoring matters more now than before. Today the test never touches LC_MESSAGES or LANGUAGE, so only LANG and LC_ALL need putting back. Once the helper clears all four, any value the runner had must come back for the tests that run later in the same process. The save step reads every name in the array into a parallel array. The finally block writes each one back by index. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again, as the present code already relies on for LC_ALL.

I use a lambda in the Select call rather than passing Environment.GetEnvironmentVariable as a method group. The method has an overload taking an EnvironmentVariableTarget, and a lambda makes the intended overload explicit. System.Linq is already imported for the other tests, so no new using is needed.

The later part of the test says LANG is still ru_RU after the first Russian checks, so English after the restart can only come from the saved choice. That argument now rests on the helper having cleared every override too. I widen the comment to say so, otherwise a reader might think LC_MESSAGES could still be the source of the English. The header comment of the file says the nested class lets the system locale decide. I extend it to say the class sets every locale variable itself, which is the property this change establishes.

Nothing about the assertions changes. The same five checks run against the same screen texts, in the same order, with the same restarts. The other nested-free test and the ambience and cue tests are untouched, and the base constructor call with a null language stays as it is. The only behavioural difference a reader of the test run would notice is that it no longer depends on what the runner exports.

What the test should pin down after this is simple. With the overrides gone, writing en_US yields the English start button, and writing ru_RU yields the Russian start button, loading text and slideshow hint. A saved English choice beats a Russian system language on the next run. I deliberately do not add a check that LC_MESSAGES overrides LANG inside the game. That would assert how the engine reads the platform locale, which this test does not own and which probably differs between platforms.

One edge case is a Windows runner, where none of these variables decides the system language. There the helper still sets and clears process variables harmlessly, and the test's behaviour is whatever it was before. The fix narrows the ways the test can be wrong on POSIX systems without making anything worse elsewhere.

@@ -2,7 +2,8 @@
  * Play-mode tests drive the game with scripted Run commands and then assert on the Screen text and
  * the Log. They check that the forest ambience plays only in the game and Level1, that cues play
  * where they happen with a slight pitch change, and that the dialogue plays its blip. The nested
- * class passes a null language so that the system locale decides.
+ * class passes a null language so that the system locale decides, and sets every locale variable
+ * itself so that the locale of the machine running the tests cannot leak in.
  */
 using System;
 using System.Linq;
@@ -70,23 +71,42 @@
     /// <summary>The language with no saved choice, and a choice over the system's.</summary>
     public class NoSavedLanguage : Play
     {
+        /// <summary>
+        /// Every variable that can decide the system language, the overriding ones first. LANGUAGE
+        /// is read before the rest for message texts on GNU systems, and LC_ALL and LC_MESSAGES
+        /// both override LANG under POSIX locale rules.
+        /// </summary>
+        static readonly string[] LocaleVariables = { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" };
+
         public NoSavedLanguage() : base(language: null) { }
+
+        /// <summary>
+        /// Makes the given locale the system language: every variable that would override LANG is
+        /// cleared and LANG is set, so the result does not depend on the environment of the run.
+        /// </summary>
+        static void SetSystemLanguage(string locale)
+        {
+            foreach (string name in LocaleVariables)
+            {
+                Environment.SetEnvironmentVariable(name, name == "LANG" ? locale : null);
+            }
+        }
 
         [Fact]
         public void WithoutASavedChoiceTheSystemLanguageDecides()
         {
-            // Both locale variables are saved here so that the finally block can restore them for
+            // Every locale variable is saved here so that the finally block can restore them for
             // later tests.
-            string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
+            string[] saved = LocaleVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
             try
             {
-                // LC_ALL overrides LANG under POSIX locale rules, so it is cleared for LANG to
-                // take effect.
-                Environment.SetEnvironmentVariable("LC_ALL", null);
-                Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+                // LC_ALL and LC_MESSAGES override LANG under POSIX locale rules, and LANGUAGE
+                // overrides it for messages on GNU systems, so all of them are cleared for LANG
+                // to take effect whatever the runner exports.
+                SetSystemLanguage("en_US.UTF-8");
                 Restart();
                 Assert.Contains("button: StartButtton [Start]", Screen);
-                Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+                SetSystemLanguage("ru_RU.UTF-8");
                 Restart();
                 Assert.Contains("button: StartButtton [Старт]", Screen);
                 // Every screen follows: the loading screen and the slideshow's hint.
@@ -96,16 +116,19 @@
                 Assert.Contains("text: Пробел / Enter / ЛКМ — дальше     1/6", Screen);
                 // A choice made wins over the system's language in the next run.
                 Restart();
-                // LANG is still ru_RU here, so English after the restart can only come from the
-                // saved choice.
+                // LANG is still ru_RU here and nothing overrides it, so English after the restart
+                // can only come from the saved choice.
                 Run("button SettingButton", "button English");
                 Restart();
                 Assert.Contains("button: StartButtton [Start]", Screen);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("LANG", lang);
-                Environment.SetEnvironmentVariable("LC_ALL", all);
+                // A variable that was unset before comes back unset, since null removes it.
+                for (int i = 0; i < LocaleVariables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(LocaleVariables[i], saved[i]);
+                }
             }
         }
     }
